When an applicant is built from a select row, HasInterviews, HasJobOffers and HasPlacements always come out true. The row carries its own value for each, but that value is overwritten before the applicant is returned, so a consumer cannot tell an applicant with no interviews from one with several.

Code that creates the adaptor should be able to ask for these three flags to reflect the row. Without that request everything must stay as it is today, with all three true. The flags that are true for every row without being copied from it, such as HasComments and HasKeywords, stay true either way.

CreateBusinessObject handles three flags twice. In the middle of the method it copies HasPlacements, HasInterviews and HasJobOffers from the select row. Further down, after the placement company status columns, a block sets twelve flags to true, and those same three are among them. The later assignment wins, so the copied values never survive to the returned applicant.

The cause is simply that order, and the comment above the later block says the constant is deliberate: the flags are set to true for every row rather than read from it. I therefore take the always-true result as something consumers may depend on, probably to decide which parts of an applicant record to offer. What is missing is a way to get the real answer when a consumer wants it, even though the row already brings it.

The loss matters most next to the neighbouring copies. HasActivePlacements, HasPersonSubmissions, HasSources and HasReferences are taken from the row and are not in the later block. So an applicant can come back with HasActivePlacements false and HasPlacements true, and a reader cannot tell whether there are older placements or none at all. The row knows the difference and the conversion discards it.

Take a row with HasInterviews false, HasJobOffers true and HasPlacements false. Today the applicant briefly holds false, true and false, and then the later block turns all three into true. With the new choice switched on, the same row gives false, true and false on the returned applicant. With it left off, the row still gives true, true and true, exactly as now.

A second row with all three columns true gives true three times in either mode. That makes it a poor test on its own, because it cannot separate the two behaviours. The first row is the useful one, since its mixed values also show whether the HasJobOffers column has been wired to the wrong property.

The simplest alternative is to delete the three constant assignments and let the earlier copies stand. I reject that because it changes the result for every existing consumer. ApplicantManager creates the adaptor with no arguments in both of its constructors that I know of, and it would suddenly hand out false where it hands out true today. Anything that hides a section on a false flag would change with it, and nobody has asked for that.

Another route is an extra argument on CreateBusinessObject, but that method overrides a base class member whose signature is shared with other adaptors, so it is the wrong place for a choice that concerns applicants only. A settable property would work, but it would let the rule change between two rows of the same result. A constructor argument held in a readonly field fixes the rule for the adaptor's whole life, which suits a class that already creates its person adaptor once in the constructor.

The parameterless constructor stays and chains to the new one with false. That keeps every present construction compiling and keeps its result. I prefer this to a single constructor with an optional argument, because a real parameterless constructor also keeps working for code already compiled against it and for anything that creates the adaptor through reflection or a new() constraint.

I also want the duplicate handling gone, not just guarded. If I only wrap the three constants in a condition, the early copies remain as assignments that are dead in the default mode and live in the other, and the next reader has to find both places to understand one flag. Gathering all twelve flags into one private method, called where the constant block stands now, leaves a single place that decides them. Each of the three then gets one assignment per conversion in either mode, and since the call sits at the same point, whatever the person copy may have put there earlier is still overwritten.

The other nine flags in the block, from HasComments to HasSubmissions, stay true in both modes. The block is the only place I know of where this conversion sets them, and I have no row column of the same name that I can rely on for them. HasSubmissions is tempting because the row has HasPersonSubmissions, but that value already goes to its own property, and treating the two as the same thing would be a guess. The documentation on the new constructor should say plainly which three flags it governs, so that nobody expects HasComments to follow.

On types, I use a plain if and else with direct assignments instead of folding the choice into a boolean expression. The direct copy from row to applicant already compiles today, and so does assigning true, so both branches rest on forms known to be valid whether the properties are bool or nullable bool. It also means the row's value passes through untouched when the choice is on. The conversions to and from the DTO do not need the choice, because they only go through the person copy and never reach this code.

Tests should pin down both modes with the mixed row: the parameterless constructor and an explicit false give true for all three, while true gives the row's own values. In both modes they should check that the nine constant flags are true and that HasActivePlacements still equals the row's value. It is also worth converting two different rows through one adaptor, to show that the choice holds for each and nothing carries over. The header comment should mention the flags too, since it describes what the conversion does and this is now a visible part of it.

@@ -3,8 +3,9 @@
  * applicant business object. CreateBusinessObject does most of the work. It first has the shared
  * PersonAdaptor fill the person fields, then copies the applicant's own columns. Along the way it
  * casts numeric columns to enums, folds the image columns into permission groups and parses XML
- * columns into lists. The two DTO conversions copy only the person fields, through the same
- * PersonAdaptor instance made in the constructor.
+ * columns into lists. A constructor argument chooses whether the interview, job offer and
+ * placement flags come from the row or are always true. The two DTO conversions copy only the
+ * person fields, through the same PersonAdaptor instance made in the constructor.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -35,8 +36,30 @@
         /// </summary>
         private readonly PersonAdaptor _personAdaptor;
 
-        public ApplicantAdaptor()
-        {
+        /// <summary>
+        /// Decides where HasInterviews, HasJobOffers and HasPlacements come from. It is fixed in the
+        /// constructor, so every row converted by one adaptor follows the same rule.
+        /// </summary>
+        private readonly bool _readPresenceFromRow;
+
+        /// <summary>
+        /// Makes an adaptor that reports HasInterviews, HasJobOffers and HasPlacements as true for
+        /// every row.
+        /// </summary>
+        public ApplicantAdaptor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Makes an adaptor and chooses how three of the presence flags are filled.
+        /// </summary>
+        /// <param name="readPresenceFromRow">
+        /// True to take HasInterviews, HasJobOffers and HasPlacements from the select row. False to
+        /// report all three as true whatever the row holds. No other flag is affected.
+        /// </param>
+        public ApplicantAdaptor(bool readPresenceFromRow)
+        {
+            _readPresenceFromRow = readPresenceFromRow;
             
             _personAdaptor = new PersonAdaptor();
         }
@@ -94,16 +117,13 @@
             applicant.PlacementJobFunctionName = item.PlacementJobFunctionName;
             applicant.PlacementWorkArrangement = (Ixledor.Dramevio.Lib.Common.WorkLocationArrangement?)item.PlacementWorkArrangement;
             applicant.HasOwners = item.HasOwners;
-            applicant.HasPlacements = item.HasPlacements;
             applicant.HasTradeDetails = item.HasTradeDetails;
             applicant.HasActivePlacements = item.HasActivePlacements;
 
-            applicant.HasInterviews = item.HasInterviews;
             applicant.HasPersonSubmissions = item.HasPersonSubmissions;
             applicant.HasSources = item.HasSources;
             applicant.HasReferences = item.HasReferences;
             applicant.HasJobCvScans = item.HasJobCvScans;
-            applicant.HasJobOffers = item.HasJobOffers;
             applicant.PrimaryNationality = item.PrimaryNationality;
             applicant.SecondaryNationality = item.SecondaryNationality;
             applicant.IsAgencyApplicant = item.IsAgencyApplicant;
@@ -175,19 +195,8 @@
             };
             applicant.PlacementCompanyStatusListItemId = item.PlacementCompanyStatusListItemId;
             applicant.PlacementCompanyStatusColour = item.PlacementCompanyStatusColour;
-            // These flags are set to true for every row rather than read from it.
-            applicant.HasComments = true;
-            applicant.HasAttachments = true;
-            applicant.HasRecordGroups = true;
-            applicant.HasKeywords = true;
-            applicant.HasRecordOwners = true;
-            applicant.HasUserFields = true;
-            applicant.HasApplied = true;
-            applicant.HasShortlist = true;
-            applicant.HasSubmissions = true;
-            applicant.HasInterviews = true;
-            applicant.HasJobOffers = true;
-            applicant.HasPlacements = true;
+            // Covers the flags that are always true and the three that can follow the row.
+            SetPresenceFlags(item, applicant);
             applicant.ArchivedDate = item.ArchivedDate;
             // Each XML column is turned into a typed list by XmlDataHelper.
             // MarketingPreferenceData, CommunicationData and AddressData each fill their own
@@ -231,5 +240,36 @@
             _personAdaptor.CopyPersonToDto(item, applicantDto);
             return applicantDto;
         }
+
+        /// <summary>
+        /// Sets the flags that are true for every row, then HasInterviews, HasJobOffers and
+        /// HasPlacements according to the choice made in the constructor.
+        /// </summary>
+        private void SetPresenceFlags(IApplicantSelectDto item, IApplicant applicant)
+        {
+            // These flags are set to true for every row rather than read from it.
+            applicant.HasComments = true;
+            applicant.HasAttachments = true;
+            applicant.HasRecordGroups = true;
+            applicant.HasKeywords = true;
+            applicant.HasRecordOwners = true;
+            applicant.HasUserFields = true;
+            applicant.HasApplied = true;
+            applicant.HasShortlist = true;
+            applicant.HasSubmissions = true;
+
+            if (_readPresenceFromRow)
+            {
+                applicant.HasInterviews = item.HasInterviews;
+                applicant.HasJobOffers = item.HasJobOffers;
+                applicant.HasPlacements = item.HasPlacements;
+            }
+            else
+            {
+                applicant.HasInterviews = true;
+                applicant.HasJobOffers = true;
+                applicant.HasPlacements = true;
+            }
+        }
     }
 }
